The output of the bulk action model for event subscriptions accepts contradictory values without any sign. It can hold a negative page number, an end index below the start index, job types or base states that their enums do not define, and the same selected subscription several times. A consumer has to know and test for each case itself, and a repeated selection matters most because a bulk action could handle one subscription twice. We want the output to be able to say, on request and in readable text, which of these contradictions it contains. Storing and reading values must work exactly as today.

The class is a plain carrier. PageNumber, StartIndex and EndIndex are independent int? auto-properties, EventSubscriptionJobTypes and BaseStates are lists of enum values, and EventSubscriptionsSelected is a list of long. No setter looks at the value it receives or at any other member. The existing comments admit this: negative paging values are stored as given, an undefined enum value can be stored, and the selection can contain duplicates. The knowledge about what can go wrong therefore exists only as prose, and no code can ask about it.

That gap matters because the object is handed on. The services adapter copies its members into another object, and the checks it makes there are null checks. A reversed index range or a repeated id passes such a check easily. The place that knows which members belong together is this class, so the question "do these values contradict each other" belongs here too.

I add one public method, FindInconsistencies, which returns an IList<string> with one sentence per contradiction, and an empty list when there is none. Text suits the purpose because the first use is probably a diagnostic or an assertion, where a person reads the result. A bool would say that something is wrong but not which member to look at, and several things can be wrong at once. The caller gets a fresh list on every call, so changing that list has no effect on the output.

The obvious alternative is to check in the setters. I reject it for two reasons. The properties are set one after another, so while an object is being filled, StartIndex can already have its new value while EndIndex still has its old one, and a setter would reject a state that is only temporary. A throwing setter would also break callers that store odd values today. A method that is called when the object is complete avoids both problems and leaves every assignment as it is.

Serialization is the other constraint. The class is marked Serializable, and runtime serialization works on fields, including the ones behind auto-properties. Turning a property into one with a hand-written field would rename that field, and caching the findings would introduce a new one. The method therefore computes its answer from the existing properties each time and keeps no state. I say in the class comment that it stores nothing, because the same comment tells maintainers to keep the data members alike in the two output classes, and this method is not one of those members.

For paging I report each of the three numbers when it is below zero, and I report the range when EndIndex is lower than StartIndex. Comparisons on int? give false when either side is null, so an unset value produces no finding, which fits the documented meaning of null as "not set". Take PageNumber -1, StartIndex 40 and EndIndex 20. At present these values are stored and nothing reveals the problem. With the method, the same object gives "PageNumber is negative: -1." followed by "EndIndex 20 is lower than StartIndex 40." Zero is accepted for all three, because nothing here says whether counting starts at 0 or at 1. Equal indexes are accepted as well. It still has to be checked how an empty search fills the two indexes: if it uses an end just below the start, that pair would be reported, and whoever consumes the findings should know it.

For the two enum lists, one private generic helper calls Enum.IsDefined on each value and names the list it came from. Sharing the helper makes sense because BaseStates has exactly the same weakness as EventSubscriptionJobTypes. This test would be wrong for an enum whose values are combined as bit flags, but a list of single values suggests that neither enum is used that way.

For the selection I keep two sets, one for ids already seen and one for ids already reported. With the ids 12, 15, 12, 12 the list today simply holds four entries. The method returns the single sentence "EventSubscriptionsSelected repeats 12.", not one sentence per extra occurrence. The selection itself is not cleaned up, since silently dropping entries would change what consumers receive. A null or empty selection yields no finding.

EventNameTranslationDictionary has a related weakness, because its pairs can repeat a key. I leave it out, since how its keys should be compared, for example with respect to case, is not settled anywhere in this class. Its comment says so, so that nobody reads an empty result as proof of unique keys. The comments on the paging members, the enum lists and the selection also change to point to the new check.

Tests should pin down that a newly created output gives an empty list, that the paging example above gives its two sentences in that order, and that equal indexes give none. They should also cover an undefined value cast into each enum list, and the selection 12, 15, 12, 12 giving exactly one sentence. One last test should confirm that the selection still holds its four entries after the call. Nothing calls the method by itself, so existing behaviour stays the same until a consumer decides to use it.

@@ -2,6 +2,7 @@
 namespace AlneDex.CommonBusiness.Entities.Events.BusinessTransactions
 {
     using System;
+    using System.Collections.Generic;
     using AlneDex.CommonBusiness.Entities.Common;
     using Fenlalio.CommonLibrary.Entities.Batchinput;
     using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Carries every member of InitEventSubscriptionManagementModelBusinessTransactionOuput plus
-    /// EventSubscriptionsSelected. The two classes share no base other than
+    /// EventSubscriptionsSelected and the FindInconsistencies check, which stores nothing. The two
+    /// classes share no base other than
     /// BusinessTransactionOutput, so a member added to one must be added to the other by hand to
     /// keep them alike. Because the class is marked serializable, every member type must also be
     /// serializable, or runtime serialization of an instance fails.
@@ -40,8 +42,9 @@
         public bool? SearchExecuted { get; set; }
 
         /// <summary>
-        /// Neither PageNumber, StartIndex nor EndIndex is checked against the others here; any
-        /// values, including null or negative ones, are stored as given.
+        /// Setting PageNumber, StartIndex or EndIndex runs no check; any values, including null or
+        /// negative ones, are stored as given. FindInconsistencies reports negative values and an
+        /// EndIndex lower than StartIndex.
         /// </summary>
         public int? PageNumber { get; set; }
 
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Holds enum values, not names. A value outside the enum's defined members can still be
-        /// stored.
+        /// stored; FindInconsistencies reports it. The same holds for BaseStates.
         /// </summary>
         public CustomList<EventSubscriptionJobTypeEnum> EventSubscriptionJobTypes { get; set; }
 
@@ -83,13 +86,71 @@
 
         /// <summary>
         /// Despite its name this is a list of pairs, so nothing in its type keeps the keys unique.
+        /// FindInconsistencies does not look for repeated keys either.
         /// </summary>
         public CustomList<StringValuePair> EventNameTranslationDictionary { get; set; }
 
         /// <summary>
-        /// The only member the init model output lacks. It is a plain list of long values, so
-        /// duplicates and an empty or null list are all possible.
+        /// The only property the init model output lacks. It is a plain list of long values, so
+        /// duplicates and an empty or null list are all possible. FindInconsistencies reports
+        /// duplicates.
         /// </summary>
         public CustomList<long> EventSubscriptionsSelected { get; set; }
+
+        /// <summary>
+        /// Returns one sentence per contradiction found in the stored values, or an empty list. It
+        /// changes no member, and an unset (null) member is not a contradiction.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> inconsistencies = new List<string>();
+            AddIfNegative("PageNumber", PageNumber, inconsistencies);
+            AddIfNegative("StartIndex", StartIndex, inconsistencies);
+            AddIfNegative("EndIndex", EndIndex, inconsistencies);
+            if (EndIndex < StartIndex)
+            {
+                inconsistencies.Add(string.Format("EndIndex {0} is lower than StartIndex {1}.", EndIndex, StartIndex));
+            }
+
+            AddUndefinedValues("EventSubscriptionJobTypes", EventSubscriptionJobTypes, inconsistencies);
+            AddUndefinedValues("BaseStates", BaseStates, inconsistencies);
+            AddRepeatedSelections(inconsistencies);
+            return inconsistencies;
+        }
+
+        private static void AddIfNegative(string memberName, int? value, List<string> inconsistencies)
+        {
+            if (value < 0)
+            {
+                inconsistencies.Add(string.Format("{0} is negative: {1}.", memberName, value));
+            }
+        }
+
+        private static void AddUndefinedValues<TEnum>(string memberName, CustomList<TEnum> values, List<string> inconsistencies)
+            where TEnum : struct
+        {
+            if (values == null) return;
+            foreach (TEnum value in values)
+            {
+                if (!Enum.IsDefined(typeof(TEnum), value))
+                {
+                    inconsistencies.Add(string.Format("{0} holds the undefined value {1}.", memberName, value));
+                }
+            }
+        }
+
+        private void AddRepeatedSelections(List<string> inconsistencies)
+        {
+            if (EventSubscriptionsSelected == null) return;
+            HashSet<long> seen = new HashSet<long>();
+            HashSet<long> reported = new HashSet<long>();
+            foreach (long id in EventSubscriptionsSelected)
+            {
+                if (!seen.Add(id) && reported.Add(id))
+                {
+                    inconsistencies.Add(string.Format("EventSubscriptionsSelected repeats {0}.", id));
+                }
+            }
+        }
     }
 }
